Daily sports challenges hold end conditions that are not victory conditions, but nothing acts on them. Progress only ever counts up, and a failure condition's count rises without effect. The private reset routine exists but nothing calls it. A challenge such as "win three matches without losing twice" cannot be expressed. Reaching a failure condition before the challenge is completed should wipe the challenge's progress and persist that. Once the challenge is completed, failures should no longer matter. The UI should be able to ask whether the challenge is done, whether it can fail, and how close it is to failing.

Today `IncreaseConditionTypeBy` walks every end condition of the given type and adds `amount` to `amountComplete`. The completion check is gated on `ec.victoryCondition`, and so is the `status` update. An end condition with `victoryCondition` false therefore just accumulates a count and is never consulted again. The private `Reset` method sets `status` back to 0 and zeroes every `amountComplete`, but no code in this class calls it. The class carries the data for a "this can go wrong" rule and the means to roll progress back, but never connects the two.

The natural reading of a non-victory end condition, borrowed from `Mission.EndCondition`, is a failure condition. Once it reaches its `amountRequired` while the challenge is still open, the attempt is spoiled and progress starts over. That is what `Reset` is shaped for. It clears `status` and every condition, failure counters included, so the player gets a clean slate rather than a half-reset one.

I restructure the body of the loop in `IncreaseConditionTypeBy`. After the increment, a condition that is not a victory condition is handled first. If its `amountComplete` has reached `amountRequired` and the challenge is not yet completed, I note that a failure was reached; either way I `continue` to the next condition. Victory conditions keep exactly their current logic. Complete when `amountComplete >= amountRequired` and `status < requirement`, then copy `amountComplete` into `status`. Because failure conditions `continue` out early, the `ec.victoryCondition` test inside the completion check and the `if` around the `status` assignment become redundant, and I drop them. The existing comment about `status` being updated after the check stays true and stays in place.

I do not reset inside the loop. I record the failure in a local flag and act on it after the loop, and only if the challenge is still not completed at that point. The reason is ordering. A single call can touch a victory condition and a failure condition of the same type, and the array order should not decide the outcome. If the victory condition comes first and completes the challenge, the failure check sees `IsCompleted()` true and never sets the flag. If the failure condition comes first, the flag is set, but the later victory completion makes the final `!IsCompleted()` test false and no reset happens. In both orders completion wins, which is the only fair answer once rewards have been handed out by `Complete`. Resetting inside the loop would wipe `status` halfway through and let a later victory condition in the same call count from zero.

"Completed" is `status >= requirement`. The existing check `status < requirement` is exactly its negation, so I put it behind a public `IsCompleted()`. Both new code paths use it, and the pop-up can use it too instead of comparing fields itself. This relies on the victory condition's `amountRequired` matching `requirement`. The static challenge definitions probably set them to the same number. If they differ, the existing completion logic is already inconsistent, and nothing I add makes that worse.

The failure path itself goes into a small private `Fail` method next to `Reset`. It logs in the same style as `Complete`, calls `Reset`, and then calls `SingletonBase<GameManager>.Instance.SaveGame()`. Saving matters because `Complete` saves immediately. Without a save here, a player could lose twice, quit before anything else persisted, and come back with the old progress. I do not touch the completion flags on the game manager, the completed-challenge list or the reward pop-up. A failure is not a completion, and the game manager has no failure-specific flag that I could set.

For the UI I add two read-only helpers. `HasFailureConditions()` reports whether any end condition has `victoryCondition` false. `RemainingBeforeFailure()` returns how many more counts the closest failure condition can absorb, clamped at 0 with `Math.Max`, or -1 when there are no failure conditions. Like `UpgradeRewardAward` and `CoinRewardAward`, both iterate without a null check. The existing code assumes the arrays are populated, and I keep that assumption. The pop-up currently reads `endConditions[0]` directly for its progress text. I leave it alone, because this class is the only thing I am changing.

I considered the alternative of stopping all counting once a failure condition is reached and only clearing progress at the next new challenge. That would leave `status` frozen at a value the player can never finish from, which is worse than a visible restart. It would also need a new serialized field to remember the failed state. `DailySportsChallenge` is `[Serializable]`, is stored on the player data, and is deep-copied through `BinaryFormatter`, so adding fields risks the saved format. The chosen approach needs no new fields, only behaviour over the existing `status` and `amountComplete`.

Take a concrete case with `requirement` 3, a victory condition of some win type with `amountRequired` 3, and a failure condition of some loss type with `amountRequired` 2. The player wins once, so `status` is 1. They lose once, so the failure count is 1. They lose again, so the failure count is 2. Under the present code nothing further happens. `status` stays 1, the failure count keeps climbing, and two more wins still complete the challenge. Under the new code the second loss satisfies `2 >= 2` while `IsCompleted()` is false (`1 < 3`). The flag is set, `Fail` runs after the loop, and `status` and both `amountComplete` values return to 0. The challenge is saved in that state.

Second case, same challenge. The player wins three times, so `Complete` runs and `status` becomes 3. Then they lose twice. The failure count reaches 2, but `IsCompleted()` is true (`3 >= 3`), so no flag is set and nothing is reset. This matches today's behaviour, so a finished challenge is never taken away from the player.

Challenges whose end conditions are all victory conditions behave exactly as before. The flag is never set, `Fail` never runs, and `status` and completion follow the same comparisons. This covers every challenge that currently exists, since none could meaningfully use failure conditions until now. The unused `gm` local stays where it is, and I declare the new flag beside it.

Tests should pin down four things. A failure condition reaching its amount before completion leaves `status` at 0 and every `amountComplete` at 0, which is the shape the existing reset assertions already expect. A failure reached after completion changes nothing. A single call that satisfies both a victory and a failure condition of the same type completes the challenge rather than resetting it, whichever order the conditions appear in. And `RemainingBeforeFailure` returns -1 without failure conditions and counts down to 0 with them.

`IdKey`, the reward sums, `Complete` and the deep copy in `instantiatedChallenge` are untouched. The strings written to the completed list and the serialized layout therefore stay as they are.

@@ -54,6 +54,47 @@
         return descriptionKey;
     }
 
+    /// <summary>
+    /// True once a victory condition has carried status up to the requirement.
+    /// </summary>
+    public bool IsCompleted() {
+        return status >= requirement;
+    }
+
+    /// <summary>
+    /// True if any end condition is not a victory condition. Reaching such a
+    /// condition before the challenge is completed resets all progress.
+    /// </summary>
+    public bool HasFailureConditions() {
+        foreach (Mission.EndCondition ec in endConditions) {
+            if (!ec.victoryCondition) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// How many more counts the closest failure condition can take before the
+    /// challenge progress is reset. Returns -1 if there are no failure conditions.
+    /// </summary>
+    public int RemainingBeforeFailure() {
+        int remaining = -1;
+        foreach (Mission.EndCondition ec in endConditions) {
+            if (ec.victoryCondition) {
+                continue;
+            }
+
+            int left = Math.Max(0, ec.amountRequired - ec.amountComplete);
+            if (remaining < 0 || left < remaining) {
+                remaining = left;
+            }
+        }
+
+        return remaining;
+    }
+
 
     public int UpgradeRewardAward() {
         int sum = 0;
@@ -79,21 +120,35 @@
 
     public void IncreaseConditionTypeBy(Mission.EndConditionType type, int amount) {
         GameManager gm = SingletonBase<GameManager>.Instance;
+        bool failureReached = false;
 
         foreach (Mission.EndCondition ec in endConditions) {
             if ((ec.type == type)) {
                 ec.amountComplete += amount;
 
+                if (!ec.victoryCondition) {
+                    // A failure condition only matters while the challenge is still open.
+                    if (ec.amountComplete >= ec.amountRequired && !IsCompleted()) {
+                        failureReached = true;
+                    }
+
+                    continue;
+                }
+
                 // status is updated after this check, so once a victory amount reaches
                 // requirement, later calls no longer complete it.
-                if (ec.amountComplete >= ec.amountRequired && ec.victoryCondition && status < requirement) {
+                if (ec.amountComplete >= ec.amountRequired && !IsCompleted()) {
                     Complete();
                 }
 
-                if (ec.victoryCondition) {
-                    status = ec.amountComplete;
-                }
+                status = ec.amountComplete;
             }
+        }
+
+        // The reset happens after all conditions are counted, so a completion reached
+        // in the same call wins over a failure, whatever the order of the conditions.
+        if (failureReached && !IsCompleted()) {
+            Fail();
         }
     }
 
@@ -102,6 +157,12 @@
         foreach (Mission.EndCondition ec in endConditions) {
             ec.amountComplete = 0;
         }
+    }
+
+    private void Fail() {
+        Debug.Log("Daily challenge " + descriptionKey + " failed, progress reset");
+        Reset();
+        SingletonBase<GameManager>.Instance.SaveGame();
     }
 
     private void Complete() {
